Looking up an attribute definition by name walks the list from the start every time, stripping spaces from and lowercasing both the stored name and the requested name at each step. Code that resolves many attributes by name repeats that work over and over on data that has not changed since it was loaded. Name lookups should do this preparation once per load, so that later lookups cost the same wherever the definition sits. Results must stay as they are: the same name matching, the first definition wins, null for an unknown name, and a reload after Refresh.

The string indexer is the part of this class that does the most work for the least reason. Once the list is in memory, it calls `_items.Find` with a predicate that runs `StripSpacesFromString` and `ToLowerInvariant` on the candidate's name, and then runs the same two steps on the requested name. The requested name does not change during the scan, yet it is prepared again for every element visited. The stored names probably do not change either between one load and the next `Refresh`, yet they are prepared again on every lookup.

The numbers grow quickly. With 200 definitions, a lookup for a name that does not exist visits all 200 and prepares 400 strings. Resolving each of the 200 by name costs two preparations per visited element, so the total is 2 times the sum of 1 to 200, which is 40,200. With a table built once, the same job takes 200 preparations for the stored names and 200 for the requests, 400 in all.

The obvious small step is to lift the requested name out of the lambda and prepare it once before `Find`. That halves the work but leaves the scan and the repeated preparation of stored names, so the cost still depends on where the definition sits. A dictionary keyed by the prepared name removes both, and it fits because the comparison is already plain equality between two prepared strings.

A dictionary brings a question about state. The class already keeps two fields that must agree, `_count` and `_items`, and each accessor tests one or the other before calling `PopulateAttributes`. A third field for the table would have to be cleared in `Refresh` and kept in step with the list as well. If it were forgotten in one place, a lookup could return a definition from the previous load. I would rather make that impossible than remember it.

So I put everything that belongs to one load into a private nested class, `LoadedDefinitions`, which owns the list and the table derived from it. The outer class holds a single nullable `_loaded`. `Refresh` drops that one reference, and the list and its table go together. The separate count disappears, since it was only ever the list's own `Count` cast to `uint`, and the `Count` property can take it from the list directly.

The loading method changes shape to match. Instead of filling fields as a side effect, `FetchDefinitions` returns the loaded set, or null when the path is blank, the connection is null or the response does not pass the checks. `EnsureLoaded` keeps the result with a null-coalescing assignment, so null is never mistaken for a loaded cache and the next access tries again, as today. The early return for an already filled cache moves into that assignment. The arguments of the GET, the check that may throw and the disposal in `finally` stay untouched.

An empty result has to remain distinct from no result. Today a null `ParsedResponseValue` becomes an empty list with a count of 0, and that counts as loaded, so no further request goes out. The new code wraps the same empty list in a `LoadedDefinitions`, which is not null, so it still counts as loaded. `Count` then gives 0 in both cases, but only the failed one asks the server again.

When to build the table is the next choice. Building it during the load would charge callers who only count, enumerate or index by position, and it would let a troublesome name disturb accesses that never look at names. I build it on the first name lookup instead. That first lookup prepares every stored name, so it can cost more than today's when the match is near the front. I accept that because each later lookup prepares only the requested name.

I also consider extending the table only as far as each lookup needs, which would never do more than the present scan. It would mean writing to a shared dictionary during reads, and two threads reading at once could then corrupt it. Today simultaneous reads of a loaded list only read. Filling a local dictionary and assigning it when complete keeps things simple: at worst two threads each build an equal table and one of them is discarded.

Duplicates decide how the table is filled. `Find` returns the first match, so if one definition is called Unit Price and a later one UnitPrice, and the helper removes the space as its name says, both prepare to unitprice and the earlier one is returned. Assigning through the dictionary's indexer would let the later one win silently, and `Add` would throw. `TryAdd` in list order keeps the first. I use an ordinal comparer because the present `==` on strings is ordinal too.

Take three definitions named Caption, Default Format and Currency Code, and ask for DEFAULTFORMAT. The present predicate fails on Caption, then matches the second entry after four preparations, and repeats those four on the next call. The new code prepares the three stored names and the request, also four, and returns the same object; asking again costs one. Asking for Colour gives null in both versions, because `Find` returns null without a match and the table lookup falls back to null.

The failure paths should look the same from outside. When nothing is loaded, the string indexer still throws the `ArgumentOutOfRangeException` with its current text, and the integer indexer still throws the `IndexOutOfRangeException`. The enumerator dereferences a null in that case today, and it still does. That is not pleasant, but it is a separate question. The constructor keeps its signature, which matters because `Dimensions` creates instances by passing its connection first.

Two assumptions deserve a check. The table is a picture of the names at the time of the first lookup, so if a definition can be renamed in place afterwards, it would still be found under its old name until `Refresh`; I expect definitions to be probably fixed once parsed. And since every stored name is prepared together, a definition without a name could make any name lookup fail if the helper rejects null, where today that happens only when the scan reaches it. Similarly, a null request against an empty list is now prepared before the lookup, which today it is not.

Tests should pin the results rather than the table. I want a lookup that differs in case and spacing, an unknown name returning null, and two names that prepare to the same key returning the earlier definition. I also want a lookup, then `Refresh` with a changed response, then a lookup that sees the new definition and not the old one. Finally, an empty response should give a count of 0 with a single request across repeated reads, while a response that fails validation should lead to a fresh request on the next access.

@@ -1,9 +1,10 @@
 /*
  * Lazily loaded, cached list of attribute definitions fetched over a REST connection from a path
- * given at construction. The count, both indexers and the enumerator each call PopulateAttributes
- * while the cache is empty. That method issues one blocking GET and stores the parsed list and its
- * count together; on failure it leaves both unset, so the next access tries again. Refresh clears
- * the cache so the following access reloads.
+ * given at construction. The count, both indexers and the enumerator each go through EnsureLoaded,
+ * which calls FetchDefinitions while the cache is empty. That method issues one blocking GET and
+ * returns the parsed list wrapped in a LoadedDefinitions; on failure nothing is kept, so the next
+ * access tries again. Lookups by name use a table that LoadedDefinitions builds when the first of
+ * them arrives. Refresh drops the list and the table together, so the following access reloads.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     private readonly RESTConnection? _connection;
     private readonly string _restPathToDefinitions;
     
-    private uint? _count;
-    private List<IAttributeDefinition>? _items;
+    // Null until a load succeeds, and again after Refresh.
+    private LoadedDefinitions? _loaded;
     private bool _disposed;
 
     private AttributeDefinitions()
@@ -44,10 +45,10 @@
     {
         get
         {
-            if (!_count.HasValue)
-                PopulateAttributes();
-            // A skipped or failed load leaves _count null, so this reports 0 rather than throwing.
-            return _count.GetValueOrDefault();
+            LoadedDefinitions? loaded = EnsureLoaded();
+            // A load that is skipped or fails validation yields null, so this reports 0 rather
+            // than throwing.
+            return loaded == null ? 0u : (uint)loaded.Items.Count;
         }
     }
 
@@ -55,10 +56,9 @@
     {
         get
         {
-            if (_items == null)
-                PopulateAttributes();
-            if (_items != null && index >= 0 && index < _items.Count)
-                return _items[index];
+            LoadedDefinitions? loaded = EnsureLoaded();
+            if (loaded != null && index >= 0 && index < loaded.Items.Count)
+                return loaded.Items[index];
             throw new IndexOutOfRangeException("Attribute definition not found at index: " + index);
         }
     }
@@ -67,23 +67,18 @@
     {
         get
         {
-            if (_items == null)
-                PopulateAttributes();
-            // Names are compared after both pass through StripSpacesFromString and invariant
-            // lowercasing. List.Find returns null when nothing matches, so an unknown name does
-            // not throw; the exception below is reached only when the load left _items null.
-            if (_items != null)
-                return _items.Find(i => StringHelperFunctions.StripSpacesFromString(i.Name).ToLowerInvariant() == StringHelperFunctions.StripSpacesFromString(name).ToLowerInvariant());
+            LoadedDefinitions? loaded = EnsureLoaded();
+            // FindByName returns null when nothing matches, so an unknown name does not throw; the
+            // exception below is reached only when the load yielded nothing.
+            if (loaded != null)
+                return loaded.FindByName(name)!;
             throw new ArgumentOutOfRangeException("Attribute definition not found: " + name);
         }
     }
 
     public IEnumerator<IAttributeDefinition> GetEnumerator()
     {
-        if (_items == null)
-            PopulateAttributes();
-
-        return _items!.GetEnumerator();
+        return EnsureLoaded()!.Items.GetEnumerator();
     }
 
     IEnumerator<IAttributeDefinition> IEnumerable<IAttributeDefinition>.GetEnumerator()
@@ -98,20 +93,23 @@
 
     public void Refresh()
     {
-        _count = null;
-        _items = null;
+        _loaded = null;
     }
 
-    private void PopulateAttributes()
+    /// <summary>
+    /// Returns the cached definitions, fetching them first when there are none. A null result is
+    /// not remembered, so the next call fetches again.
+    /// </summary>
+    private LoadedDefinitions? EnsureLoaded()
     {
-        if (_count.HasValue && _items != null)
-        {
-            return;
-        }
+        return _loaded ??= FetchDefinitions();
+    }
 
+    private LoadedDefinitions? FetchDefinitions()
+    {
         if (string.IsNullOrWhiteSpace(_restPathToDefinitions))
         {
-            return;
+            return null;
         }
         if (_connection != null)
         {
@@ -128,13 +126,11 @@
             try
             {
                 RESTTools.CheckForAndThrowRestResponseException(definitionsResponse);
-                // Only a task that validates and parsed without error updates the cache; a null
-                // parsed value becomes an empty list, so a count of 0 still marks the cache as
-                // loaded.
+                // Only a task that validates and parsed without error yields a result; a null
+                // parsed value becomes an empty list, so an empty set still counts as loaded.
                 if (definitionsResponse?.ValidateTask() == true && definitionsResponse.ResponseParseException == null)
                 {
-                    _items = definitionsResponse.ParsedResponseValue ?? [];
-                    _count = (uint)_items!.Count;
+                    return new LoadedDefinitions(definitionsResponse.ParsedResponseValue ?? []);
                 }
             }
             finally
@@ -144,6 +140,8 @@
                 definitionsResponse?.Dispose();
             }
         }
+
+        return null;
     }
 
     public void Dispose()
@@ -153,4 +151,49 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// The outcome of one successful load: the definitions in the order they were received, and
+    /// the name table derived from them. Both live and die together.
+    /// </summary>
+    private sealed class LoadedDefinitions
+    {
+        private Dictionary<string, IAttributeDefinition>? _itemsByName;
+
+        internal LoadedDefinitions(List<IAttributeDefinition> items)
+        {
+            Items = items;
+        }
+
+        internal List<IAttributeDefinition> Items { get; }
+
+        /// <summary>
+        /// Returns the first definition whose normalised name equals that of the given name, or
+        /// null when there is none.
+        /// </summary>
+        internal IAttributeDefinition? FindByName(string name)
+        {
+            // Built on the first name lookup, so counting and enumerating never pay for it.
+            _itemsByName ??= BuildNameTable(Items);
+            return _itemsByName.TryGetValue(NormaliseName(name), out IAttributeDefinition? definition)
+                ? definition
+                : null;
+        }
+
+        private static Dictionary<string, IAttributeDefinition> BuildNameTable(List<IAttributeDefinition> items)
+        {
+            var table = new Dictionary<string, IAttributeDefinition>(items.Count, StringComparer.Ordinal);
+            foreach (IAttributeDefinition item in items)
+            {
+                // TryAdd keeps the earlier entry when two names normalise to the same key.
+                table.TryAdd(NormaliseName(item.Name), item);
+            }
+            return table;
+        }
+
+        private static string NormaliseName(string name)
+        {
+            return StringHelperFunctions.StripSpacesFromString(name).ToLowerInvariant();
+        }
+    }
 }
